ParseAccountList is all or nothing about names. If the text ends with an ID that has no name after it, the whole list is lost and the caller gets null, even though every earlier account was complete. A text holding one bare ID gives null as well, while ParseAccount accepts exactly that and leaves the name null. Callers should be able to ask the list parser to accept a nameless last account in the same way. A stray separator at the end should not then produce an account without an ID. Callers that do not ask must get what they get today.

The two parsers disagree about a missing name. ParseAccount takes the second part as the name when there is one and otherwise passes null, so a bare ID is a valid account there. ParseAccountList walks the parts in twos and takes both indexes unconditionally in `result.Add(new AccountData(parts[i++], parts[i++]))`. With an odd number of parts, the last round reads the ID and then an index one past the end of the array. That throws, and as the comment above the call says, the catch returns null for the whole list.

Two inputs show the cost. For `a|Ann|b` the parts are a, Ann and b. The first round adds (a, Ann), the second reads b at index 2 and then fails on index 3, so the good first account is thrown away with the bad one. For the text `a` there is a single part, the check `parts.Length < 2` is true, and the method returns null before the loop starts. ParseAccount would turn that same text into an account with ID a and a null name.

I do not want to relax the existing method silently. A null result for an odd count may well be how some caller recognises damaged text, and the failure also goes to ExceptionManager, which somebody may rely on. So the tolerance has to be something the caller asks for. The one-argument ParseAccountList stays and passes false to a second overload that takes `allowMissingLastName`. I prefer an overload to an optional parameter on the existing method, because the old signature then survives for code that is already compiled against it or that passes the method as a delegate.

With the flag set, two things need to change. The minimum number of parts drops from two to one, so that a lone ID gets as far as the loop. In the loop, when the index stands on the last part, there is no partner to read, so that part is taken as an ID with a null name and the loop ends. Every earlier round still takes the pair path, so complete pairs are read as before and in the same order.

Under the new lines with the flag set, `a|Ann|b` gives two accounts, (a, Ann) and (b, null), and `a` gives one account, (a, null). With the flag off, the first still runs past the array and returns null, and the second still stops at the minimum check, which is two in that case. An even count such as a, Ann, b, Bob gives the same two accounts with either setting, because the index goes from 0 to 2 to 4 and never rests on the last part.

The rule for a nameless account already exists in ParseAccount as a conditional on the part count. Rather than write it a second time, I move it into a small private helper, ReadAccount, which takes the parts and the index of the ID. ParseAccount calls it with index 0, where `index + 1 < parts.Length` is the same test as the present `parts.Length > 1`, so its result does not move. The list parser calls it only for the unpaired last ID.

It is tempting to use the helper for every round of the list as well, which would make the loop shorter. That would be wrong: the helper never reads past the end, so an odd count would stop failing even when the caller has not asked for tolerance. The strict path therefore keeps its two post-increments, and I adjust the comment there to say that the failure belongs to the case where the option is off.

A separator at the end of the text is the awkward input. If SplitEx keeps empty parts, which is probable but still has to be checked, `a|Ann|` yields a, Ann and an empty string. Treating that third part as an ID would invent an account with no ID, so the tolerant branch skips a last part that is null or empty and returns just (a, Ann). If SplitEx drops empty parts, the count is two and the result is the same. I limit the skip to the unpaired last part; an empty ID inside a complete pair is handled as it is now.

One limit remains. The format is positional, so a name missing in the middle cannot be detected: `a|b|Bob` reads as (a, b) followed by (Bob, null). The option is only about the last ID, and its name and comment should say so. The description at the top of the file also has to mention it, since it currently presents the list as pairs only.

Tests should pin both settings side by side. With the flag set, `a|Ann|b` gives two accounts and the second name is null rather than empty, `a` gives one account, and `a|Ann|` gives one account. Through the one-argument method, `a|Ann|b` and `a` both still give null. An even list should be equal under both settings, and ParseAccount should be checked with one, two and three parts, because it now goes through the helper.

@@ -2,8 +2,10 @@
  * Turns pipe-separated text into account records, each holding an ID and a name and deriving
  * IsMale from the parity of the ID's hash code. ParseAccount builds one account from the first
  * part as the ID and an optional second part as the name. ParseAccountList reads the parts as
- * alternating ID and name pairs. Both parsers return null on empty input, on too few parts or on
- * any exception, which they first pass to ExceptionManager.
+ * alternating ID and name pairs. On request it also accepts a last ID with no name after it and
+ * gives that account a null name, as ParseAccount does. Without that request such text gives no
+ * list at all. Both parsers return null on empty input, on too few parts or on any exception,
+ * which they first pass to ExceptionManager.
  */
 namespace com.melnezo.garvibex.unity.play
 {
@@ -73,7 +75,7 @@
 
                 // Parts after the second are ignored, and a single part gives an account whose
                 // name is null.
-                return new AccountData(parts[0], (parts.Length > 1 ? parts[1] : null));
+                return ReadAccount(parts, 0);
             }
             catch (Exception e)
             {
@@ -82,7 +84,24 @@
             }
         }
 
+        // Builds the account whose ID stands at index. The name is the part after it, or null
+        // when the ID is the last part.
+        private static AccountData ReadAccount(string[] parts, int index)
+        {
+            string accountName = index + 1 < parts.Length ? parts[index + 1] : null;
+            return new AccountData(parts[index], accountName);
+        }
+
+        // Accepts complete pairs only, so an ID without a name at the end gives null.
         public static List<AccountData> ParseAccountList(string data)
+        {
+            return ParseAccountList(data, false);
+        }
+
+        // With allowMissingLastName set, a last ID that has no name after it becomes an account
+        // whose name is null, and the accounts before it are kept. Only the last name can be
+        // missing, because the parts are told apart by their position alone.
+        public static List<AccountData> ParseAccountList(string data, bool allowMissingLastName)
         {
             try
             {
@@ -92,7 +111,9 @@
                 }
 
                 string[] parts = Definition.SplitEx(data, "|");
-                if (parts == null || parts.Length < 2)
+                // A single ID is enough when its name may be missing.
+                int minParts = allowMissingLastName ? 1 : 2;
+                if (parts == null || parts.Length < minParts)
                 {
                     return null;
                 }
@@ -101,9 +122,21 @@
                 int i = 0;
                 while (i < parts.Length)
                 {
+                    if (allowMissingLastName && i == parts.Length - 1)
+                    {
+                        // A separator at the end of the text can leave an empty last part, which
+                        // is not an ID and gives no account.
+                        if (!string.IsNullOrEmpty(parts[i]))
+                        {
+                            result.Add(ReadAccount(parts, i));
+                        }
+                        break;
+                    }
+
                     // C# evaluates arguments left to right, so parts [a, Ann, b, Bob] give
-                    // accounts (a, Ann) and (b, Bob). An odd count reads past the end of the
-                    // array, and the catch then returns null for the whole list.
+                    // accounts (a, Ann) and (b, Bob). Without allowMissingLastName an odd count
+                    // reads past the end of the array, and the catch then returns null for the
+                    // whole list.
                     result.Add(new AccountData(parts[i++], parts[i++]));
                 }
                 return result;
